Typed reads of extension settings do not work for enum or nullable value types. A setting stored as a string such as "Dark" and read as an enum comes back as the enum's zero value. A stored "30" read as int? comes back as null, and GetOrDefault returns the caller's fallback instead. Settings often arrive as strings or plain numbers, and extensions naturally model options as enums or optional numbers. Reads into those types should convert the way reads into plain int or bool already do. Values that cannot be converted should still fall back quietly.

Get<T> and GetOrDefault<T> share one strategy. If the stored object already is a T, they return it as is. Otherwise they call Convert.ChangeType(value, typeof(T)) and cast the result. Any exception becomes default(T) in Get, or the supplied defaultValue in GetOrDefault. That works for the IConvertible primitives: a stored "42" read as int gives 42. Convert.ChangeType knows nothing about two families of types that settings code asks for constantly.

The first family is enums. Convert.ChangeType("Dark", typeof(Theme)) throws InvalidCastException, because string's IConvertible cannot target an enum type. The same happens for a boxed long or int read as an enum. The catch turns this into default(Theme), the member with value zero. The caller gets a plausible-looking but wrong option, and no error at all. Settings that come from a text file or a JSON-like source carry enum values as names or as numbers, so this case is the normal one, not a corner case.

The second family is Nullable<T>. Convert.ChangeType("30", typeof(int?)) also throws, since Nullable<int> is not one of the types it converts to. A boxed int does pass the `value is T` check for int?, because a boxed int is an int?. A string or a long, however, falls into the catch. So Get<int?> returns null and GetOrDefault<int?>("Timeout", 10) returns 10, even though the stored value was a perfectly good "30".

I want one private static helper that both methods call instead of Convert.ChangeType. Putting the logic in one place keeps Get and GetOrDefault consistent. Today they already duplicate the `is T` test and the ChangeType call, and a second copy of enum handling would drift.

The helper first unwraps a nullable target with Nullable.GetUnderlyingType. If the target is nullable and the value is null, it returns null. Otherwise it continues with the underlying type, so int? behaves like int and Theme? like Theme. Next, if the target is an enum, a string goes through Enum.Parse with ignoreCase set and the name trimmed. Enum.Parse also accepts numeric strings and comma-separated flag names, so "2" and "Read, Write" work too. A non-string value is converted to the enum's underlying integral type with Convert.ChangeType and then passed to Enum.ToObject. That covers boxed int, long, double, and even an enum of a different type, since enums are IConvertible. Every other target still goes straight to Convert.ChangeType, exactly as now. Existing conversions such as string to int or long to int therefore keep their results.

Why not simply check targetType.IsEnum inline in each method? That only fixes half the problem and duplicates it. I could also replace the conversion with a serializer round-trip, but that pulls in a library the file does not use and changes the number and string semantics callers rely on. Calling Enum.ToObject directly on the stored value is not enough either: it throws for a double or a string, and values coming from a number parser are often double or long. Converting to the underlying type first avoids that.

I deliberately do not check Enum.IsDefined. Flags enums have valid combinations that are not defined members. Rejecting them would break a legitimate use, so a stored 99 read as Theme yields (Theme)99. That matches what a cast in the caller's own code would do. An unparsable name such as "Purple" makes Enum.Parse throw ArgumentException. The existing catch blocks already swallow everything, so it still becomes default or defaultValue. The failure contract is unchanged.

For null handling in Get: a null stored value read as int? now yields null from the helper, and the cast gives null. That is the same as today's default. For a non-nullable value type, Convert.ChangeType(null, typeof(int)) still throws and still lands in the catch. The comment there, about a null stored value for a value type, stays true. GetOrDefault already returns defaultValue before converting when the stored value is null, so the helper never sees null from that path. The exact-type shortcut in both methods stays in front, so an int stored and read as int never touches the helper.

Concrete examples. Take a stored "Dark" read with Get<Theme>, where Theme has Light = 0 and Dark = 1. Today it gives Theme.Light; with the change it gives Theme.Dark. A stored "dark" gives Theme.Dark as well, because of the case-insensitive parse. Take a stored string "30" read with GetOrDefault<int?>("Timeout", 10). Today it gives 10; afterwards it gives 30. A stored "abc" read the same way still gives 10. A stored boxed long 1 read with Get<Theme> gives Theme.Dark instead of Theme.Light.

The comment inside Get's try describes conversion as going through IConvertible. I will extend it to mention enums and nullable targets. The class and Get summaries also get a short note about which target types are understood, so extension authors know that enum-typed settings are supported. No public signature changes. The constructor and settings property used by the metadata type are untouched, and nothing about how values are stored changes; only how they are read back.

Tests should pin down several cases. Enum read from an exact-case name, a different-case name, a numeric string, and a boxed long. An unknown name falling back to default in Get and to the supplied value in GetOrDefault. int? read from "30", from a boxed int, and from "abc". A stored null read as int? giving null. A regression check that "42" read as int and true read as bool still behave as before.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Key-value settings storage for an extension.
+/// Typed reads convert stored values to the requested type, including enum targets (from names
+/// or numbers) and nullable value types.
 /// </summary>
 public class ExtensionSettings
 {
@@ -23,7 +25,10 @@
         _settings = new Dictionary<string, object>(initialSettings);
     }
 
-    /// <summary>Gets a typed setting value by key.</summary>
+    /// <summary>
+    /// Gets a typed setting value by key. Enum targets accept names (case-insensitive) or numbers,
+    /// and nullable targets convert to their underlying type.
+    /// </summary>
     public T? Get<T>(string key)
     {
         if (_settings.TryGetValue(key, out var value))
@@ -37,8 +42,10 @@
             try
             {
                 // Conversion goes through IConvertible, so a stored string "42" read as int yields
-                // 42, while "abc" throws and falls back below.
-                return (T)Convert.ChangeType(value, typeof(T))!;
+                // 42, while "abc" throws and falls back below. Enum targets accept a name such as
+                // "Dark" or a number, and nullable targets such as int? convert like their
+                // underlying type.
+                return (T)ConvertValue(value, typeof(T))!;
             }
             catch
             {
@@ -56,8 +63,37 @@
         // Get returns default(T) for a missing or unconvertible key, which for a value type is
         // not null; so both cases are checked here and give defaultValue for every type.
         if (!_settings.TryGetValue(key, out var value) || value is null) return defaultValue;
-        try { return value is T typedValue ? typedValue : (T)Convert.ChangeType(value, typeof(T)); }
+        try { return value is T typedValue ? typedValue : (T)ConvertValue(value, typeof(T))!; }
         catch { return defaultValue; }
+    }
+
+    /// <summary>
+    /// Converts a stored value to the target type, understanding nullable value types and enums
+    /// in addition to everything Convert.ChangeType handles. Throws when conversion is impossible.
+    /// </summary>
+    private static object? ConvertValue(object? value, Type targetType)
+    {
+        var underlyingType = Nullable.GetUnderlyingType(targetType);
+        if (underlyingType != null)
+        {
+            // A null stored value is a valid result for a nullable target.
+            if (value is null)
+                return null;
+            targetType = underlyingType;
+        }
+
+        if (targetType.IsEnum && value is not null)
+        {
+            // Names are matched case-insensitively; numeric strings and flag lists also parse.
+            if (value is string name)
+                return Enum.Parse(targetType, name.Trim(), ignoreCase: true);
+
+            // Numbers of any integral or floating type go through the enum's underlying type first.
+            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType));
+            return Enum.ToObject(targetType, number!);
+        }
+
+        return Convert.ChangeType(value, targetType);
     }
 
     /// <summary>Sets a setting value.</summary>
